The tutorial popup can be closed with Escape, but paging through it works only by clicking the small next and previous buttons. Players using the keyboard should be able to flip pages with the right and left arrow keys. Each press should behave exactly like clicking the matching button: same sound, same wrap-around, and one page per press. An inspector switch should turn this off for scenes that reserve those keys.

While `popupison` is true, `Update` takes input in two ways. It calls `Input.GetKey("escape")` to start `ButtonHit` on `popup.xbutton` with the exit sound. It also raycasts from the mouse and compares `hit.transform.position` with the positions of the three buttons. Moving between pages therefore always needs a mouse press over `nextbutton` or `prevbutton`. Nothing maps the arrow keys to them, even though Escape shows that keyboard input into `ButtonHit` is already an accepted route.

I want keyboard paging to go through `ButtonHit` instead of changing `currentpage` directly. `ButtonHit` already plays `clicksound`, enlarges the button for the clip's length, and applies the `BlackBox.justclickpos` guard. It then wraps the page: `currentpage > totalpage-1` becomes 0, and below 0 becomes `totalpage-1`. After that it calls `UpdatePage`, which also shows or hides `page3text`. Passing `popup.nextbutton` or `popup.prevbutton` with `clickonce` false makes a key press the same as a click, including feedback on the button the player would otherwise click.

I use `GetKeyDown` rather than copying the `GetKey` style of the Escape check. The reset at the bottom of `Update` sets `buttonisready` back to true on any frame where the mouse button is up. With `GetKey`, a held arrow key would therefore start `ButtonHit` again every frame. Those repeats are blocked only while `justclickpos` still holds the button's position. Once the sound ends, the next/prev path clears it to `Vector3.zero`, so a held key would page again each time the clip finishes. `GetKeyDown` fires once per press, which matches the "one page per press" goal. I also check `buttonisready` first. `StartCoroutine` runs `ButtonHit` up to its first yield right away, and that sets `buttonisready` to false. So an Escape handled earlier in the same frame keeps an arrow press in that frame from starting a second coroutine. An `else if` makes right win when both keys go down together.

The option is a public bool defaulting to true, placed next to the other flags. The scene setup that builds this component with `AddComponent` sets nothing beyond the black box, main menu, camera, group, text and textures, so it gets arrow paging without further changes. The header comment lists what `Update` responds to, so it has to mention the arrow keys too. `ButtonHit`, `UpdatePage` and the mouse path stay as they are.

Take four page textures and `currentpage` 3, with page3text visible. Pressing the right arrow today does nothing. With the new handling, `ButtonHit(popup.nextbutton, …)` runs and `currentpage` becomes 4, which is more than 3, so it wraps to 0. `Page.mainTexture` becomes `PageTextures[0]` and `page3text` is hidden. Pressing left from page 0 gives -1, which wraps to 3. A test can pin down that one arrow press changes `tu.Page.mainTexture` after the click sound's length. It should also check that holding the key without a new press leaves the texture as it is, and that no page changes when the option is false.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged tutorial popup. TutrorialStarter shows the group, marks the popup open and picks a
  * starting page. While it is open, Update raycasts from the pointer each frame and starts
- * ButtonHit for the close, next or previous button, or for close on Escape. ButtonHit plays a
+ * ButtonHit for the close, next or previous button, for close on Escape, and (while
+ * arrowkeypaging is on) for next or previous on the right or left arrow key. ButtonHit plays a
  * sound and enlarges the button for the clip's length, then closes the popup or moves the page;
  * UpdatePage shows the page by swapping the shared material's texture. The buttonisready flag and
  * BlackBox.justclickpos keep one press from firing repeatedly.
@@ -39,6 +40,8 @@
 	private bool popupison;
 	//false면 버튼이 실행 준비가 되지 않은 상태.
 	private bool buttonisready = true;
+	//true면 좌우 화살표 키로 page 이동.
+	public bool arrowkeypaging = true;
 	
 	//camera
 	public Camera maincamera;
@@ -68,6 +71,16 @@
 			if(Input.GetKey("escape") && buttonisready == true && BlackBox.escisready == true){
 				StartCoroutine( ButtonHit(popup.xbutton, exitsound, 0.5f, true));
 			}
+			
+			// The arrow keys page like the next and previous buttons. GetKeyDown fires once per
+			// press, so holding a key does not keep paging.
+			if(arrowkeypaging == true && buttonisready == true){
+				if(Input.GetKeyDown("right")){
+					StartCoroutine( ButtonHit(popup.nextbutton, clicksound, 0.5f, false));
+				}else if(Input.GetKeyDown("left")){
+					StartCoroutine( ButtonHit(popup.prevbutton, clicksound, 0.5f, false));
+				}
+			}
 					
 			if(Physics.Raycast(ray, out hit, 80)){
 
